The routing header reports whether a device is listening, how many seconds remain until that switches, what the device's own clock says and on which weekdays it listens. It only offers these as separate raw values. Anyone wanting to send a command to a device that listens part of the time must combine them by hand and remember which values mean "not reported".

The header should itself answer when the reported state ends, whether the device is listening at a given moment, and whether that moment falls on one of its listening days. It must say "unknown" rather than guess. Existing values stay as they are.

The header already carries what is needed to decide when a device can be reached, but only as loose properties. TimeToChange is a number of seconds with no stated starting point, CurrentTime is a plain DateTime, and ListenDaysOfWeek is an array with no documentation at all. Nothing ties them together, so every piece of code that wants to time a command has to do the arithmetic itself and know the special values by heart.

Those special values are where mistakes are easy. The parser sets CurrentTime to DateTime.MinValue as its default, and MinValue is a perfectly valid date as far as DayOfWeek is concerned: it is a Monday. Code that takes the weekday of CurrentTime without checking gets a confident and meaningless answer. The MQTT side also builds a header itself and fills in the RSSI and the address, so there TimeToChange is probably 0 and ListenDaysOfWeek probably null. An answer about listening has to survive such a sparsely filled header.

I want three questions answered on the header: when the reported state ends, whether the device is listening at a moment, and whether that moment is a listening day. All three depend on when the packet arrived, which the header does not hold. I could add a reception time and fill it at construction, but a header is not necessarily built at the instant the packet comes in, and a hidden clock reading makes results hard to test. So the methods take receivedAt as an argument and stay pure functions of the header and what the caller passes.

The first method, GetModeChangeTime, adds TimeToChange seconds to receivedAt. For 0 it returns null. I read 0 as "no change announced", because the alternative is a change at the very moment of reception, which helps nobody and would also be claimed for every header where the value was never set. I write that reading into the property's comment so that it is not a surprise. Whether some devices use another special number, such as the largest one that fits in the two bytes the parser reads, still has to be checked; such a value simply yields a distant time here.

IsListeningAt returns a nullable bool. The header only vouches for ListeningNow from reception until the change, so inside that interval the method returns ListeningNow and outside it returns null. It is tempting to return the opposite value after the change, but that would hold only until the next switch, and the header does not say when that comes. The upper bound is exclusive, since at the change time itself the reported state no longer applies.

Take ListeningNow true, TimeToChange 30 and a packet received at 12:00:00. Today a caller has the values true and 30 and must work out the rest. With the new methods the change time is 12:00:30, a question about 12:00:29 gives true, and questions about 12:00:30 and 11:59:59 both give null. With TimeToChange 0 the change time is null and so is the answer for any moment, even when ListeningNow is false, which keeps an unfilled header from being read as a firm "not listening".

The weekday question needs the device's clock, because I take the listening days to be days as the device counts them. IsListenDay therefore moves the device's CurrentTime forward by the time elapsed between receivedAt and the moment asked about, and looks up the weekday of the result. Suppose CurrentTime is Monday 1 January 2024 23:58, the packet arrives at Tuesday 00:03 by the receiver's clock, and the only listening day is Monday. For 00:04 on the receiver's clock the device is at 23:59 on Monday, so the answer is true, while the receiver's own calendar would say no. For 00:06 the device is at 00:01 on Tuesday and the answer is false.

When the clock or the days are missing, the method returns null rather than falling back to the receiver's calendar, because around midnight that fallback is exactly the wrong guess. An empty array counts as missing too. StartTime would refine the answer from a day to an hour, but it is a bare ushort with no documented unit, and I will not build a calculation on an assumed encoding. It stays as it is, and the comment on IsListenDay says that only the day is considered.

I make all of this methods rather than computed properties. If a header is serialised by its public properties somewhere, extra properties would appear in that output, and methods avoid the question. The existing properties keep their types and accessors, and the string representation is left alone. The two DateTime arguments must come from the same clock, since subtraction ignores DateTime.Kind, so the parameter comments say so. UTC is the safer choice for callers, because local time jumps when daylight saving changes.

Tests should pin down the interval edges: reception itself, one second before the change, the change itself, and a moment before reception. They should cover ListeningNow in both states, and a freshly constructed header giving null from all three methods. For the weekday they should include a device clock on the other side of midnight from the receiver, a null and an empty day list, and CurrentTime left at DateTime.MinValue with Monday among the days, since that is the case where a missing check would produce a false yes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents <see cref="EnapiPacket"/> information regarding a finding a route to the intended destination.
+    /// It also tells how long the reported listening state of the device holds and on which days the device listens.
     /// </summary>
     public class EnapiDataExtraRoutingHeader
     {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets how long in seconds it will be until this device switches its mode.
+        /// Counted from the reception of the packet; 0 is taken to mean that no change is announced.
         /// </summary>
         public uint TimeToChange { get; set; }
 
@@ -65,11 +67,16 @@
 
         /// <summary>
         /// Gets or sets the current time according to the device.
+        /// <see cref="DateTime.MinValue"/> means that the device did not report its time.
         /// </summary>
         public DateTime CurrentTime { get; set; }
 
         public ushort StartTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets the days on which the device listens, according to its own clock.
+        /// Null or empty is taken to mean that the device did not report them.
+        /// </summary>
         public DayOfWeek[] ListenDaysOfWeek { get; set; }
 
         /// <summary>
@@ -92,5 +99,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Method for finding the moment at which the listening state reported in this header ends.
+        /// </summary>
+        /// <param name="receivedAt">The time at which the packet was received.</param>
+        /// <returns>The moment of the change, or null if no change is announced.</returns>
+        public DateTime? GetModeChangeTime(DateTime receivedAt)
+        {
+            if (TimeToChange == 0)
+            {
+                return null;
+            }
+
+            return receivedAt.AddSeconds(TimeToChange);
+        }
+
+        /// <summary>
+        /// Method for determining whether the device is listening at the given moment.
+        /// </summary>
+        /// <param name="receivedAt">The time at which the packet was received.</param>
+        /// <param name="moment">The moment to check, taken from the same clock as <paramref name="receivedAt"/>.</param>
+        /// <returns>The reported listening state while it holds, or null if the state at that moment is unknown.</returns>
+        public bool? IsListeningAt(DateTime receivedAt, DateTime moment)
+        {
+            DateTime? changeTime = GetModeChangeTime(receivedAt);
+
+            if (changeTime == null || moment < receivedAt || moment >= changeTime)
+            {
+                return null;
+            }
+
+            return ListeningNow;
+        }
+
+        /// <summary>
+        /// Method for determining whether the given moment falls on a listening day, according to the clock of the device.
+        /// Only the day is considered, not the <see cref="StartTime"/>.
+        /// </summary>
+        /// <param name="receivedAt">The time at which the packet was received.</param>
+        /// <param name="moment">The moment to check, taken from the same clock as <paramref name="receivedAt"/>.</param>
+        /// <returns>Whether it is a listening day, or null if the device did not report its time or its listening days.</returns>
+        public bool? IsListenDay(DateTime receivedAt, DateTime moment)
+        {
+            if (CurrentTime == DateTime.MinValue || ListenDaysOfWeek == null || ListenDaysOfWeek.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime deviceTime = CurrentTime + (moment - receivedAt);
+
+            return ListenDaysOfWeek.Contains(deviceTime.DayOfWeek);
+        }
     }
 }
